The lesson report can only list lessons one row at a time. To find out how many lessons a trainer gave last month, how many exam attempts a student has had, or how heavily a car is used, someone has to count rows by hand. We want totals over the same date range and filters as the list, broken down by student, trainer, car, tester, result or month. Each line should give the overall count, lessons and exams separately, the number of different students, and the first and last dates. Totals must always agree with the list, and the list itself must not change.

The report code answers one question today: which lessons match these filters. LesssonAll builds a SELECT with one output row per lesson, joins the student, trainer and car names, applies the filters and sorts by id descending. Nothing in it aggregates, so any question that starts with "how many" is left to whoever is reading the grid.

The data needed for totals is already in the row. Every record carries a student, a trainer, a car, a tester, a result, a date and Exam. The existing select list shows how Exam is read: a non-zero value is displayed as a label with its number, and anything else is shown as empty text. The lesson form stores the selected index of its exam box there, which fits that reading. So separating ordinary lessons from exams needs no new column, only the same test used inside a count.

The main risk is disagreement. If the totals had their own copy of the joins and the WHERE clause, the two would start out equal and then drift the first time somebody adjusted one filter. A total that does not match the list beneath it is worse than no total. I therefore want one place that decides which lessons are in scope, and two thin callers that differ only in the columns they ask for and in what follows the WHERE clause.

The present method divides neatly for that. Its select list and its ORDER BY belong to the listing; the FROM, the joins, the conditions, the parameter binding and the fill belong to any filtered query. I turn the second group into a private FilteredLessons, which takes the columns and a tail as text plus the eight filter values. LesssonAll keeps its signature and passes its own select list and " ORDER BY id DESC". The statement that reaches the server has the same columns, conditions and order as before, so whatever screen shows the list, probably by binding the table, gets what it gets now.

Another way would be to call LesssonAll and count the rows of the returned DataTable in C#. I decide against it because that table contains display values: names rather than ids, and an exam label rather than the number. Two trainers with the same name would be merged, and the lesson or exam distinction would have to be recovered from a label. It would also fetch every row just to discard it. The database can group on ids directly.

For the public side I add LesssonTotals, with the same eight filter arguments in the same order as LesssonAll, preceded by the grouping. The grouping is a nested enum, TotalsBy, and not a column name passed as text, because each choice needs three matching pieces: a heading, a label expression and a grouping key. A switch keeps those three together, and the headings reuse the ones the list already shows for student, trainer, car, tester and result, so a user sees familiar words.

The choice of key matters. For students, trainers and cars I group on the id from the joined table, not on the name, so people who share a name stay on separate lines. Using the joined id instead of the one stored on the lesson has a second benefit. Trainer and car are outer joins, so a lesson with no trainer and a lesson whose trainer account no longer exists both have a NULL joined id. They fall into one blank line, just as both show empty text in the list. Grouping on the stored id would give several blank lines that nobody could tell apart.

The label is wrapped in MAX. Within one group the name is the same on every row, so MAX simply returns it, but it keeps the statement acceptable to a server running with ONLY_FULL_GROUP_BY, which may refuse a bare column that is not in the GROUP BY. Tester and result are plain text on the lesson, so there the label and the key are the same expression, with NULL treated as blank. Month uses the year and month of LDate.

Take a concrete case: trainer 5 has three lessons in range, two for student 10 with Exam "0" and one for student 11 with Exam "2". Under the present lines, filtering on that trainer returns three rows, one of them carrying the exam label with 2, and the reader does the arithmetic. Under the new lines the list still returns those three rows, while totals by trainer return a single row: 3 overall, 2 lessons, 1 exam, 2 students, and the earliest and latest of the three dates.

Now add two lessons in the same range, one with a blank TrainerId and one whose TrainerId matches no account, both for students who exist. The list gives five rows, two of them with an empty trainer. Totals by trainer give two rows, trainer 5 with 3 and a blank line with 2, which still sum to five. If both extra lessons pointed at a student without an account, the inner join would drop them from the list, and because the source is shared they would be missing from the totals as well.

The lesson and exam columns are both counts over the same condition with the branches swapped, so every row lands in exactly one of them and they always add up to the overall figure. A NULL or empty Exam counts as a lesson, which matches the list leaving its exam cell empty. The exam filter keeps its present meaning: "0" adds no condition, and any other value restricts to that exam number. With "2" passed, the lessons column is therefore 0 throughout, which is correct for that filter.

Ordering deserves a deliberate choice. For people, cars and results the useful order is busiest first, with ties broken by the label so the output is stable to read. For months that would shuffle the calendar, so months run newest first, in keeping with the list putting its newest id at the top. A range with no matching lessons gives an empty table and not a row of zeros, because the query has a GROUP BY. An enum value outside the defined ones raises ArgumentOutOfRangeException before the shared command is touched.

Comments have to move with the code. The note about inner and outer joins belongs beside the joins in FilteredLessons, and the rules about blank filters and substring matching belong on that method, since they now govern both reports. The remark that all eight parameters are bound regardless of which filters appear stays true, as the binding itself is not altered. The overview at the top of the file should mention both reports, because it currently speaks of a single one.

A test needs a small database with the rows above. It should pin that the list returns the same rows, headings and order as before, that the overall counts for each grouping sum to the number of listed rows under the same filters, that lessons plus exams equals the overall count on every line, that two trainers with one name stay apart, and that missing trainers collapse into one blank line. A month grouping across a year boundary is worth including too, since "2024-01" has to come before "2023-12" in descending order.

@@ -1,8 +1,9 @@
 /*
- * Stores lesson and exam records in the Lessons table and builds a filtered report of them.
+ * Stores lesson and exam records in the Lessons table and builds filtered reports of them.
  * insert, update and delete act on one record through the shared MySQLClass.cmd1, keyed by the Id
- * that insert assigns. retreiveLesson loads a record into the current instance, and LesssonAll
- * returns a DataTable for display. LDate is written into the SQL text in GlobalVars.DateOnlyFormat
+ * that insert assigns. retreiveLesson loads a record into the current instance. LesssonAll lists
+ * the matching lessons and LesssonTotals counts them per group; both return a DataTable for display
+ * and share one set of filters. LDate is written into the SQL text in GlobalVars.DateOnlyFormat
  * rather than bound as a parameter.
  */
 using SelveLor.Classes.Database;
@@ -25,6 +26,19 @@
         public DateTime LDate { get; set; }
 
         public string Exam { get; set; }
+
+        /// <summary>
+        /// What one line of LesssonTotals stands for.
+        /// </summary>
+        public enum TotalsBy
+        {
+            Student,
+            Trainer,
+            Car,
+            Tester,
+            Result,
+            Month
+        }
 
 
         /// <summary>
@@ -157,19 +171,32 @@
 
 
         /// <summary>
-        /// Returns lessons whose date falls in the inclusive from–to range, newest Id first, with
-        /// Arabic column aliases. A blank filter argument is left out of the WHERE clause. Tester
-        /// matches as a substring; the other filters match exactly.
+        /// Returns one row per matching lesson, newest Id first, with Arabic column aliases. The
+        /// filters are those of FilteredLessons.
         /// </summary>
         public static DataTable LesssonAll(string Tester, string StudId, string TrainerId, string CarId, string from, string to,string result,string exam)
         {
+            // A missing trainer or car shows as empty text. A non-zero Exam shows as a label
+            // followed by its number.
+            return FilteredLessons("SELECT Id as 'الرقم',Tester as 'الفاحص',ac.accountstring as 'الطالب',IFNULL(act.accountstring,'') AS 'المدرب'," +
+                "IFNULL(res.resourcestring,'') AS 'المركبة',Result as 'النتيجة'," +
+                "DATE_FORMAT(LDate,'%Y-%m-%d') as 'التاريخ',IF(Exam != 0,CONCAT('امتحان ',Exam),'') AS 'التست' ",
+                " ORDER BY id DESC",
+                Tester, StudId, TrainerId, CarId, from, to, result, exam);
+        }
+
+        /// <summary>
+        /// Runs a report over the lessons whose date falls in the inclusive from–to range. columns
+        /// is the SELECT list and tail is what follows the WHERE clause. A blank filter argument is
+        /// left out of the WHERE clause, as is an exam of "0". Tester matches as a substring; the
+        /// other filters match exactly.
+        /// </summary>
+        private static DataTable FilteredLessons(string columns, string tail, string Tester, string StudId, string TrainerId, string CarId, string from, string to, string result, string exam)
+        {
             MySQLClass.cmd1.Parameters.Clear();
-            // The student join is inner, so lessons whose StudentId has no account row are not
-            // listed. Trainer and car are outer joins and show as empty text when missing. A
-            // non-zero Exam shows as a label followed by its number.
-            MySQLClass.cmd1.CommandText = "SELECT Id as 'الرقم',Tester as 'الفاحص',ac.accountstring as 'الطالب',IFNULL(act.accountstring,'') AS 'المدرب'," +
-                "IFNULL(res.resourcestring,'') AS 'المركبة',Result as 'النتيجة'," +
-                "DATE_FORMAT(LDate,'%Y-%m-%d') as 'التاريخ',IF(Exam != 0,CONCAT('امتحان ',Exam),'') AS 'التست'  FROM Lessons as l " +
+            // The student join is inner, so lessons whose StudentId has no account row are left
+            // out of every report. Trainer and car are outer joins, NULL when missing.
+            MySQLClass.cmd1.CommandText = columns + " FROM Lessons as l " +
                 "join accounts as ac on ac.accountid = l.studentid " +
                 "LEFT JOIN accounts AS act ON act.accountid = l.TrainerId " +
                 "LEFT JOIN resources AS res ON res.resourceid = l.CarId " +
@@ -180,7 +207,7 @@
                 (string.IsNullOrWhiteSpace(CarId) ? "" : " AND CarId = @CarId ") +
                 (exam == "0" ? "" : " AND exam = @exam ") +
                 (string.IsNullOrWhiteSpace(result) ? "" : " AND Result = @result ") +
-                " ORDER BY id DESC;";
+                tail + ";";
             // All eight parameters are bound whether or not their filter appears in the query
             // text.
             MySQLClass.cmd1.Parameters.AddWithValue("@from", from ?? "");
@@ -197,5 +224,73 @@
             myAdapt.Fill(dt);
             return dt;
         }
+
+        /// <summary>
+        /// Counts the lessons that LesssonAll would list for the same filters, one row per student,
+        /// trainer, car, tester, result or month. Each row holds the group's name, the overall
+        /// count, lessons and exams separately, the number of different students, and the first and
+        /// last dates. Months run newest first; every other grouping runs busiest first.
+        /// </summary>
+        public static DataTable LesssonTotals(TotalsBy by, string Tester, string StudId, string TrainerId, string CarId, string from, string to, string result, string exam)
+        {
+            string heading;
+            string label;
+            string key;
+            // Column 1 is the group's name, which settles ties.
+            string order = "COUNT(*) DESC, 1";
+
+            // Students, trainers and cars are grouped by the joined id, so equal names stay apart
+            // and all lessons without a known trainer or car share one blank line.
+            switch (by)
+            {
+                case TotalsBy.Student:
+                    heading = "الطالب";
+                    label = "ac.accountstring";
+                    key = "ac.accountid";
+                    break;
+                case TotalsBy.Trainer:
+                    heading = "المدرب";
+                    label = "IFNULL(act.accountstring,'')";
+                    key = "act.accountid";
+                    break;
+                case TotalsBy.Car:
+                    heading = "المركبة";
+                    label = "IFNULL(res.resourcestring,'')";
+                    key = "res.resourceid";
+                    break;
+                case TotalsBy.Tester:
+                    heading = "الفاحص";
+                    label = "IFNULL(l.Tester,'')";
+                    key = label;
+                    break;
+                case TotalsBy.Result:
+                    heading = "النتيجة";
+                    label = "IFNULL(l.Result,'')";
+                    key = label;
+                    break;
+                case TotalsBy.Month:
+                    heading = "الشهر";
+                    label = "DATE_FORMAT(l.LDate,'%Y-%m')";
+                    key = label;
+                    order = "1 DESC";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("by");
+            }
+
+            // MAX only picks the name shared by the whole group, which keeps the query valid under
+            // ONLY_FULL_GROUP_BY. The two Exam counts split the rows with the test LesssonAll uses
+            // for its exam label, so they always add up to the overall count.
+            return FilteredLessons(
+                "SELECT MAX(" + label + ") as '" + heading + "'," +
+                "COUNT(*) as 'المجموع'," +
+                "COUNT(IF(l.Exam != 0,NULL,1)) as 'الدروس'," +
+                "COUNT(IF(l.Exam != 0,1,NULL)) as 'الامتحانات'," +
+                "COUNT(DISTINCT l.StudentId) as 'عدد الطلاب'," +
+                "DATE_FORMAT(MIN(l.LDate),'%Y-%m-%d') as 'أول تاريخ'," +
+                "DATE_FORMAT(MAX(l.LDate),'%Y-%m-%d') as 'آخر تاريخ' ",
+                " GROUP BY " + key + " ORDER BY " + order,
+                Tester, StudId, TrainerId, CarId, from, to, result, exam);
+        }
     }
 }
